Loading the background images is all or nothing. If a single entry in the image dictionary cannot be read, the user gets no new backgrounds at all, although every other image is fine. Calling InitialData a second time also lists every background twice.

An unreadable entry should cost only itself. The remaining backgrounds should still load in their usual order, and the user should get one message at the end naming the entries that failed and why. A repeated load should replace the earlier set, and a load that yields nothing should leave that set alone.

The loop over resImgDictionary.Keys does all its work inline: it reads the value, derives the file name, works out the order number, finds the large image, fetches the brush and adds the item to lstItems. Only when the loop has finished does AddRange move anything into BackgroundImageList. The only catch in these lines sits after that point, around the whole sequence, so any exception inside the loop jumps over the transfer and discards every item already collected.

Several steps can throw for a reason that concerns one entry only. Calling ToString on resImgDictionary[key] fails when the value is null. The indexer itself can probably fail too, if the platform creates the resource on first access and the image behind it is damaged. GetBackgroundImageResourceByKey may do the same, though its behaviour still has to be checked. Even the loop header is fragile: foreach with a string variable casts each key, so one key of another type ends the enumeration with an InvalidCastException.

The second problem is in the transfer. AddRange appends to whatever is there, and nothing empties the list first. The comment above it admits this: calling InitialData again adds a second set. The entry window subscribes to the progress event and then calls InitialData on the shared instance, and the designer view model copies BackgroundImageList into its own observable collection. If loading ran twice before that copy, the designer would offer each background twice.

Take three entries with the file names 02.1.Lake, 01.1.Hill and, visited last, one whose value is null. Today Lake and Hill are both in lstItems when the third entry throws, AddRange is never reached, and a list that was empty stays empty. With the new lines the third entry becomes one recorded failure, the loop ends normally, and the list holds Hill with order 1 followed by Lake with order 2. The message then names the third key.

Now take just the two good entries and call InitialData twice. Today the list has two items after the first call and four after the second, with order numbers 1, 2, 1, 2, because each batch is sorted separately and then appended. With the new lines the second call clears the list before adding, so it again holds two items, 1 then 2.

The natural boundary for a failure is one entry, so I want a try inside the loop whose body is a single call that turns a key into an item. I could wrap the present body where it stands, but it is already nested four levels deep at the large-image lookup, and another level would make it worse. Moving the work to CreateBackgroundThumbnail lets the two skip conditions become early returns and leaves the loop with only progress, collection and failure handling.

That method returns null for an entry that is not a numbered background, and throws for an entry that cannot be read. I want to keep those apart. An unnumbered name is a normal part of the dictionary and is silently passed over today, so it must not appear in an error message. The test for ".1." and the comparison with -1 keep their meaning, so 09.1.Chengdu still gives order 9 and the name Chengdu, and a prefix that is not an integer still drops the entry.

The loop variable becomes an object, and the cast to string moves inside the inner try. An odd key then counts as a failed entry like any other, and its text form is still available for the message. The progress callback, by contrast, stays outside the inner try. An exception from a subscriber says nothing about an image, so it should not be blamed on the current key; it goes on reaching the outer catch as it does now. Progress also still counts every key, including those that later fail.

For reporting I considered a message box inside the inner catch. With a dozen damaged images that would mean a dozen boxes, each holding up the loading. Collecting the failures and showing them once is kinder to the user. Each one is wrapped in an InvalidOperationException whose message is the key and the reason, with the original as inner exception. ShowError then receives the joined text together with an AggregateException over all of them, so no detail is lost to whatever ShowError does with the exception argument.

The message is shown after the list has been filled. If the box blocks, as it probably does, anything that looks at BackgroundImageList in the meantime already finds the good entries. When there are no failures, ShowEntryErrors returns immediately and nothing appears on screen.

For the repeated load I clear the existing list rather than assign a new one. The property is public and a caller may hold the list object, so keeping the same instance is the compatible choice. Clearing happens only inside the check that lstItems has something in it. If a later load finds nothing usable, the earlier set therefore survives, which is better than leaving the designer without any background. A failure of the whole load, such as a dictionary that cannot be opened, also leaves the list as it was, because it never gets as far as Clear.

One case deserves a deliberate decision. A key containing _Small looks up its large image through the same dictionary. If reading that large image throws, the small entry fails with it, and the large key fails again on its own turn, so one damaged picture can produce two lines in the message. I accept that: a thumbnail whose full image cannot be read is of little use as a background. A large key that is simply absent still leaves BigImgFileName unset and the item is kept, as today.

Several comments become untrue and have to follow: the introduction at the top that speaks of appending, the remark about a second set, and the note in ReadImageResourceDictionary that refers to the catch above, which would be ambiguous once there are two. A dictionary that loads as null still fails at the Keys access, outside the inner try, so it is the outer catch that deals with it. BackgroundImageList and InitialData also deserve a short description, since the replacement rule matters to anyone calling them.

A test should pin down that one unreadable entry among good ones leaves the good ones sorted by OrderNum, and that exactly one message is shown, naming that key. It should also check that two calls in a row leave the same number of items as one call, in the same list object, and that a second load with no usable entries keeps the first result. Finally, an unnumbered file name should be absent from both the list and the message. The dictionary comes from a fixed resource and ShowError is static, so such tests probably need a small seam or a prepared resource first.

@@ -2,7 +2,8 @@
  * Builds the ordered list of background thumbnails from an XAML resource dictionary. A single
  * lazily created instance holds BackgroundImageList. InitialData walks every dictionary entry,
  * reports progress through ProgressChangedEvent and keeps only the entries whose file names have
- * the numbered ".1." form. The kept entries are then appended to the list, ordered by that number.
+ * the numbered ".1." form. The kept entries then replace the contents of the list, ordered by that
+ * number. An entry that cannot be read is left out and named in one message at the end.
  */
 using TalmeRen.Common;
 using TalmeRen.Entity.AppData;
@@ -39,18 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds the result of the latest load that produced at least one background.
+        /// </summary>
         public List<BackgroundThumbnail> BackgroundImageList { set; get; }
         
 
         #region 事件
         /// <summary>
         /// Receives a fraction between 0 and 1 for every dictionary entry visited, including
-        /// entries that are skipped later.
+        /// entries that are skipped later or cannot be read.
         /// </summary>
         public event Action<double> ProgressChangedEvent;
         #endregion
 
         #region 数据初始化
+        /// <summary>
+        /// Loads the backgrounds. Can be called again: the new set replaces the earlier one.
+        /// </summary>
         public void InitialData()
         {
             InitialBackgroundImageList();
@@ -59,7 +66,7 @@
 
         #region 背景图集
         /// <summary>
-        /// 初始化背景图片列表
+        /// 初始化背景图片列表，重复调用时替换原有内容，单个图片读取失败不影响其它图片
         /// </summary>
         private void InitialBackgroundImageList()
         {
@@ -67,13 +74,14 @@
             {
                 ResourceDictionary resImgDictionary = ReadImageResourceDictionary();
                 List<BackgroundThumbnail> lstItems = new List<BackgroundThumbnail>();
+                List<Exception> lstErrors = new List<Exception>();
 
                 int intCount = resImgDictionary.Keys.Count;
                 int index = 0;
 
                 // Progress counts every key. With 4 keys it reports 0.25, 0.5 and 0.75, and then
                 // passes 1 directly for the last key.
-                foreach (string key in resImgDictionary.Keys)
+                foreach (object resKey in resImgDictionary.Keys)
                 {
                     index++;
                     if (ProgressChangedEvent != null)
@@ -87,56 +95,91 @@
                             ProgressChangedEvent((Convert.ToDouble(index) / Convert.ToDouble(intCount)));
                         }
                     }
-                    //先获取文件名，再得到文件名的整数部分
-                    string fileName = resImgDictionary[key].ToString();
-                    string fileNameWithoutExt = IOHelper.Instance.GetFileNameWithoutExtension(fileName);
-                    // For "09.1.Chengdu" the order is 9 and the name is "Chengdu". A name is
-                    // dropped if the part before its last ".1." is not an integer.
-                    if (fileNameWithoutExt.Contains(".1."))
+                    // A failure concerns only its own entry: it is noted and the loop goes on.
+                    try
                     {
-                        BackgroundThumbnail item = new BackgroundThumbnail();
-                        int order = GetImageOrderNum(fileNameWithoutExt);
-                        if (order != -1)
+                        BackgroundThumbnail item = CreateBackgroundThumbnail(resImgDictionary, (string)resKey);
+                        if (item != null)
                         {
-                            item.OrderNum = order;
-                            item.Key = key;
-                            // 1 标签缩略图
-                            if (key.Contains("_Small"))
-                            {
-                                // The large image's key is the same key with "_Small" removed.
-                                // BigImgFileName is set only when that key exists in the
-                                // dictionary.
-                                item.BigImgKey = key.Replace("_Small", "");
-                                if (resImgDictionary.Contains(item.BigImgKey))
-                                {
-                                    item.BigImgFileName =
-                                        SWAppPath.AppDoaminPath
-                                        + resImgDictionary[item.BigImgKey]?.ToString();
-                                }
-                            }
-                            item.Name = GetActualImgName(fileNameWithoutExt);
-                            var imgBgBrush = ImageResourceManager.Instance.GetBackgroundImageResourceByKey(key);
-                            if (imgBgBrush != null)
-                            {
-                                item.Thumbnail = imgBgBrush.ImageSource as BitmapImage;
-                            }
                             lstItems.Add(item);
                         }
                     }
-
-                }
-                // Items are added only after every key has been handled, so an exception part-way
-                // through leaves BackgroundImageList unchanged. Results are appended, so calling
-                // InitialData again adds a second set.
+                    catch (Exception ex)
+                    {
+                        lstErrors.Add(new InvalidOperationException(string.Format("{0}: {1}", resKey, ex.Message), ex));
+                    }
+                }
+                // The list is touched only after every key has been handled. The new set replaces
+                // the earlier one in the same list object; an empty result leaves it unchanged.
                 if (lstItems.Any())
                 {
+                    BackgroundImageList.Clear();
                     BackgroundImageList.AddRange(lstItems.OrderBy(thumbnail => thumbnail.OrderNum));
                 }
+                ShowEntryErrors(lstErrors);
             }
             catch (Exception ex)
             {
                 ShowMessageBox.ShowError(ex.ToString(), ex, "", "", "");
             }
+        }
+
+        /// <summary>
+        /// 根据资源字典中的一项创建缩略图，文件名不带序号时返回 null，读取失败时抛出异常
+        /// </summary>
+        private BackgroundThumbnail CreateBackgroundThumbnail(ResourceDictionary resImgDictionary, string key)
+        {
+            //先获取文件名，再得到文件名的整数部分
+            string fileName = resImgDictionary[key].ToString();
+            string fileNameWithoutExt = IOHelper.Instance.GetFileNameWithoutExtension(fileName);
+            // For "09.1.Chengdu" the order is 9 and the name is "Chengdu". A name is
+            // dropped if the part before its last ".1." is not an integer.
+            if (!fileNameWithoutExt.Contains(".1."))
+            {
+                return null;
+            }
+            int order = GetImageOrderNum(fileNameWithoutExt);
+            if (order == -1)
+            {
+                return null;
+            }
+            BackgroundThumbnail item = new BackgroundThumbnail();
+            item.OrderNum = order;
+            item.Key = key;
+            // 1 标签缩略图
+            if (key.Contains("_Small"))
+            {
+                // The large image's key is the same key with "_Small" removed.
+                // BigImgFileName is set only when that key exists in the dictionary.
+                item.BigImgKey = key.Replace("_Small", "");
+                if (resImgDictionary.Contains(item.BigImgKey))
+                {
+                    item.BigImgFileName =
+                        SWAppPath.AppDoaminPath
+                        + resImgDictionary[item.BigImgKey]?.ToString();
+                }
+            }
+            item.Name = GetActualImgName(fileNameWithoutExt);
+            var imgBgBrush = ImageResourceManager.Instance.GetBackgroundImageResourceByKey(key);
+            if (imgBgBrush != null)
+            {
+                item.Thumbnail = imgBgBrush.ImageSource as BitmapImage;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 汇总显示读取失败的图片，没有失败时不提示
+        /// </summary>
+        private void ShowEntryErrors(List<Exception> lstErrors)
+        {
+            if (!lstErrors.Any())
+            {
+                return;
+            }
+            string message = "Background images that could not be read:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lstErrors.Select(error => error.Message));
+            ShowMessageBox.ShowError(message, new AggregateException(message, lstErrors), "", "", "");
         }
 
         /// <summary>
@@ -147,7 +190,7 @@
         private ResourceDictionary ReadImageResourceDictionary()
         {
             // Returns null when the loaded component is not a ResourceDictionary. The Keys access
-            // then fails, and the catch above handles it.
+            // then fails, and the outer catch in InitialBackgroundImageList handles it.
             return Application.LoadComponent(new Uri(@"/BribeRex;component/Resources/BgImageFileDictionary.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
         }
 
